The enlarged product view on the tackle box product page appears at full size in a single frame and vanishes just as abruptly when its close button is used, so it is hard to see that it lies over the page. It should slide up from below the screen when it opens and slide back down when it is closed, both quickly. The close button must work wherever it is drawn, including while the view is still arriving. The page should be told that the view is closed only once it has left the screen, so that the exit can be seen.

Today the view has no notion of time. The draw method passes the caller's Offset straight to the panel, the button and the icon, so the first frame drawn already shows everything in its final place. The update hands the same Offset to the close button and returns whatever it answers. When the button says yes, the caller hears it in that same update. ProductPageManager tests that result in an if, and probably drops the view there, so nothing is left to draw on the way out.

Both halves of the need therefore sit in this class. An entrance only needs a moving offset, but an exit also needs the return value to wait. If I animated only the drawing and kept returning the button's answer at once, the closing movement would probably never be seen, because the page would stop asking for it. So the change in timing is part of the request: true now arrives when the view has gone, not when the button is used.

I considered fading instead, since the panel already has SetAlpha called on it in the constructor. That would cover only the panel. The button and the icon are drawn through their own methods, which take an offset, and I would have to check whether they have any transparency I can drive. A panel fading beneath a solid icon would look worse than no effect. Growing the panel through VScale has the same flaw. All three parts already accept an Offset, and so does the button's update, so a slide moves the whole view as one piece without asking anything new of the other classes.

The state is small: SlideStep counts updates from 0 up to SlideLength, which is 12, and IsClosing records that the button has been used. GetSlideOffset turns the step into a downward distance, the reference screen height times the square of the fraction still to go. Squaring makes the entrance quick at first and gentle at the end, and because closing runs the same steps backwards, the exit starts gently and speeds up. The update receives no elapsed time, so I count updates; at sixty a second, twelve of them last a fifth of a second.

Take a reference height of 768 and an Offset of zero. Under the present lines the first draw uses a vertical offset of 0, and so does every later one. Under the new lines the first update moves the step to 1, and the draw uses about 645. At step 6 half the count remains, which squares to a quarter and gives 192. At step 11 it is a little over 5, and at step 12 exactly 0. From then on the drawing matches what the present lines give, since adding a zero vector to Offset changes nothing.

For closing, suppose the button answers true while the view is at rest. The present update returns true right there. The new one sets IsClosing and returns false, and the following updates take the step from 12 down to 0. The twelfth of them returns true. If the button is used during the entrance, at step 4 say, the exit starts from step 4 and finishes in four updates, with no jump, because position depends only on the step. Once the step is 0 it is not lowered further, so a caller that asks again still gets true and the offset does not keep growing.

The hit area has to follow the picture. The update advances the step first and then gives the button Offset plus the slide offset, and the draw that follows works out the same value from the same step. Testing the button against the plain Offset would have left it answering at its resting place while it was drawn lower down. While closing I do not consult the button at all, so a second tap cannot restart or prolong anything. I am assuming that the Offset given to the button shares units with the one given to the drawing, as the present code passes the same vector to both.

Rotation needs little thought, because the slide never touches a stored location. SetPositionsOnRotate still places the parts at rest, with the panel at half the reference resolution and the icon on top of it, and the slide is added afterwards. A rotation halfway through therefore lays out the new arrangement and the movement carries on from its step. The product page also calls that method itself, and this leaves the step alone as well. The reference height is read on each call, not stored, so a changed value would be picked up.

One full reference height is enough to hide the view at step 0: a panel centred on the screen and no taller than it has its top edge at or below the bottom of the screen once moved that far. That also covers a draw that comes before the first update, which shows nothing instead of flashing the finished view. The class comment says that the button's result becomes the return value, which stops being true, so it has to describe the slide and the later answer.

A test should pin down the sequence more than the exact curve. The offset should shrink on every update and be exactly zero from the twelfth onwards. Using the button at rest should give false on that update and on the next eleven, then true. Using it at step 1 should give true on the very next update. It is also worth checking by hand that a tap on the moving button registers where it is drawn, and that rotating during the slide leaves the view in its proper place.

@@ -1,8 +1,11 @@
 /*
  * Shows an enlarged view of one product over a translucent grey panel with a close button. The
  * constructor lays everything out. Each update lays it out again if the screen rotated that frame,
- * then passes input to the close button, whose result becomes the update's return value. The draw
- * order puts the panel behind the button and the icon.
+ * then moves the slide on and passes input to the close button. The view slides up from below the
+ * screen when it opens and back down once the button has been used; the update returns true only
+ * when it has left the screen. The slide is an offset added to the caller's, so the laid out
+ * positions are always those of the view at rest. The draw order puts the panel behind the button
+ * and the icon.
  */
 using Microsoft.Xna.Framework;
 using SEngine.Input;
@@ -28,6 +31,13 @@
         Vector2 VScale;
         DesertIslandFishing.GeneralUI.SimpleXCLose closeButton;
         CloseUpIcon closeupicon;
+
+        // How many updates a full slide takes, in either direction.
+        const int SlideLength = 12;
+        // 0 is below the screen, SlideLength is at rest.
+        int SlideStep;
+        // Set once the close button has been used, while the view slides away.
+        bool IsClosing;
         
 
         public CloseUpManager(DesertIslandFishing.TackleBox.RowContainer.ProductType producttype, Player player,int LocalArrayIndex)
@@ -38,6 +48,8 @@
             this.WhiteFrame.DrawRect = Game1.WHitePixelRect;
             this.WhiteFrame.SetDrawOriginToCentre();
             this.WhiteFrame.SetAlpha(0.7f);
+            this.SlideStep = 0;
+            this.IsClosing = false;
             this.SetPositionsOnRotate();
         }
 
@@ -47,11 +59,33 @@
             {
                 this.SetPositionsOnRotate();
             }
-            return this.closeButton.UpdateSimpleXCLose(player,Offset);
+
+            if (this.IsClosing)
+            {
+                // The button has done its job, so it gets no more input on the way out.
+                if (this.SlideStep > 0)
+                {
+                    this.SlideStep--;
+                }
+                return this.SlideStep == 0;
+            }
+
+            if (this.SlideStep < SlideLength)
+            {
+                this.SlideStep++;
+            }
+            // The button is tested where the next draw will show it.
+            if (this.closeButton.UpdateSimpleXCLose(player, Offset + this.GetSlideOffset()))
+            {
+                this.IsClosing = true;
+            }
+            return false;
         }
 
         public void DrawCloseUpManager(Vector2 Offset) 
         {
+            // All three parts share the slide, so the view moves as one piece.
+            Offset += this.GetSlideOffset();
             this.WhiteFrame.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, this.VScale);
             this.closeButton.DrawSimpleXCLose(Offset );
             this.closeupicon.DrawCloseUpIcon(Offset,true);
@@ -85,5 +119,13 @@
             // panel overrides any location that call gave it.
             this.closeupicon.vLocation = this.WhiteFrame.vLocation;
         }
+
+        // How far below its resting place the view is: one screen height at step 0, nothing at
+        // SlideLength. Squaring slows the movement down near the resting place.
+        Vector2 GetSlideOffset()
+        {
+            float Remaining = 1 - (this.SlideStep / (float)SlideLength);
+            return new Vector2(0, Sengine.ReferenceScreenRes.Y * Remaining * Remaining);
+        }
     }
 }
